The fuel warning and low-fuel alert points are fixed at 60 and 14 days of consumption, so designers cannot tune them without touching code. Make both adjustable per view in the Unity inspector, keeping today's values as defaults, with the low-fuel dialog following the danger setting.

The present code writes its day counts as literals. `Fuel.WarningValue` is the daily consumption times 60 and `Fuel.DangerValue` is the consumption times 14. The number 14 then comes back twice, once where `_notifiedFuel` clears and once in the condition for the low-fuel notification. Tuning the alert therefore means changing three matching literals, and missing one would let the danger level and the dialog drift apart.

I will put two public integer fields on the view, `FuelWarningDays` and `FuelDangerDays`, starting at 60 and 14. This view already takes its sprite and displayers as public fields, so the inspector is the natural place for them. Constants would remove the repetition but still leave designers needing code. Parameters on `RecalculateValues` would burden its callers; the game root view calls it with no arguments and should go on doing so. I also don't want a separate day count for the dialog, because today it shares the danger figure and splitting them would invite the drift I want to avoid.

Take 50 fuel at a consumption of 2 per day, which is 25 days. Today the levels are 120 and 28, and 25 is above 14, so the latch clears and no dialog is due. With the defaults nothing changes. With `FuelDangerDays` at 30, the danger level becomes 60, and 25 days now meets the notification condition, provided reminders are on and the latch is clear. The latch clears again only above 30 days.

Views already saved in scenes hold no value for the new fields, so Unity should keep the initialisers, and their behaviour stays as it is. I leave a danger figure larger than the warning figure to whoever sets it. The comments that quote 60 and 14 need rewording. A test should pin the default levels, then a custom danger figure at exactly that many days and one day above it, checking both the notification and the latch.

@@ -2,9 +2,9 @@
  * Binds each assigned resource displayer to the fleet stat with the matching type name, then works
  * out the fleet's fuel status. RecalculateValues turns the fleet's fuel consumption into days of
  * fuel left. A non-negative consumption power shows a refuelling label. Otherwise it sets warning
- * and danger thresholds worth 60 and 14 days of consumption and shows the days left. When the days
- * left fall to 14 or below, it stops the game and shows a one-time low-fuel dialog that offers
- * travel to the star of the current system.
+ * and danger thresholds worth FuelWarningDays and FuelDangerDays of consumption and shows the days
+ * left. When those fall to FuelDangerDays or below, it stops the game and shows a one-time low-fuel
+ * dialog that offers travel to the star of the current system.
  */
 using System;
 using System.Linq;
@@ -24,9 +24,14 @@
 	public ResourceStateDisplayer Research;
 
 
+	// Days of consumption behind the fuel warning and danger levels. The low-fuel dialog also
+	// follows FuelDangerDays.
+	public int FuelWarningDays = 60;
+	public int FuelDangerDays = 14;
+
 	/// <summary>
-	/// Latch that keeps the low-fuel dialog to one showing for each drop to 14 days or below; it
-	/// clears once the days left go above 14.
+	/// Latch that keeps the low-fuel dialog to one showing for each drop to FuelDangerDays or
+	/// below; it clears once the days left go above that.
 	/// </summary>
 	private bool _notifiedFuel;
 	
@@ -74,10 +79,10 @@
 			else
 			{
 				var value = Mathf.Abs(fleetFuelConsumption.Power);
-				// The thresholds are in fuel units: a consumption of 2 per day gives a warning at
-				// 120 and a danger level at 28.
-				Fuel.WarningValue = Mathf.CeilToInt(value*60); 
-				Fuel.DangerValue = Mathf.CeilToInt(value*14);
+				// The thresholds are in fuel units: with the default days, a consumption of 2 per
+				// day gives a warning at 120 and a danger level at 28.
+				Fuel.WarningValue = Mathf.CeilToInt(value*FuelWarningDays);
+				Fuel.DangerValue = Mathf.CeilToInt(value*FuelDangerDays);
 
 				// Days left are rounded up, so 50 fuel at 2 per day gives 25 days and 51 fuel
 				// gives 26.
@@ -85,10 +90,10 @@
 				
 				Fuel.SetLabelsText("" + fuelLeft + " " + Localization.Get("LABEL_DAYS"));
 				
-				if (fuelLeft > 14)
+				if (fuelLeft > FuelDangerDays)
 					_notifiedFuel = false;
 
-				if(fuelLeft <= 14 && !Fleet.NoNotificationOnLowFuel && !_notifiedFuel)
+				if(fuelLeft <= FuelDangerDays && !Fleet.NoNotificationOnLowFuel && !_notifiedFuel)
 				{
 					_notifiedFuel = true;
 
